The splash screen can get in the way of the startup it decorates. If the user dismisses it while the program is loading, the next section name update throws. Closing it can block without limit on a busy splash thread and falls back to aborting that thread. If startup ends without closing it, the process stays alive. Section names set in quick succession can overwrite each other.

Showing should return once the splash is on screen, closing should wait one second at most, names should appear in order, and names sent after it has gone should be ignored.

The class runs one form on a second thread so that it keeps painting while the main thread loads. The weak part is how the two threads agree on when the form can be called and when it cannot. Show polls IsHandleCreated, SetSectionName calls BeginInvoke with no check at all, and Close mixes Invoke, Join, Abort and Dispose from the calling thread. Each of these guesses at the state of the form instead of being told, and each has a case where the guess is wrong.

The most harmful case is a user who dismisses the window during loading. It has no border, but a focused borderless form normally still reacts to Alt+F4. ShowDialog then returns and the form has no handle any more. Startup sends a series of names such as "Taxonomy" and "Sound" one after the other, so the next one reaches BeginInvoke on a form without a handle, which throws InvalidOperationException on the main thread. A purely decorative window should not be able to stop the program that way.

Close has a different problem. Its comment promises to wait at most 1 s, but that limit covers only the Join. The Invoke before it is synchronous and has no timeout, so if the splash thread is stuck, the caller is stuck in Invoke and never gets to the Join. If the Join does time out, the code aborts the thread and then tries to Invoke form.Close on the very thread it has just aborted. Thread.Abort is also unsupported on newer .NET runtimes, where it throws and the surrounding catch hides it.

Two smaller faults belong to the same picture. The thread is created as a foreground thread, so if startup returns early without calling Close, the splash stays up and keeps the process alive. And the wait in Show sleeps 100 ms per round with only IsHandleCreated as its exit. Should the form come and go between two looks, the loop never ends. That is unlikely, but nothing rules it out.

I want the form itself to announce its state. Shown is raised on the splash thread when the window is first displayed, and FormClosed is raised there when it closes, before ShowDialog destroys the handle. Shown sets a ManualResetEvent called ready that Show waits on, and FormClosed sets a finished flag. With those two signals no caller has to probe the handle any more.

The flag needs a lock to be worth anything. If SetSectionName only read it and then called BeginInvoke, the form could lose its handle between the two steps. So PostToForm checks finished and posts inside a lock, and the FormClosed handler takes the same lock to set it. While a caller holds the lock, the splash thread cannot get past that handler to the destruction of the handle. This does not risk a deadlock, because BeginInvoke only queues the call and never waits for the splash thread.

An alternative would be to wrap BeginInvoke in a try with an empty catch, as Close already does elsewhere. I decide against it because it would also swallow the exception for a name sent before Show, which is a plain ordering mistake by the caller. With the flag, finished is still false at that point, BeginInvoke still runs and still throws as it does now. Only calls that arrive after the window has gone are ignored.

I also consider creating the form on the splash thread, which would be tidier in terms of ownership. It would move any failure of the AboutForm constructor from the SplashScreen constructor to another thread, and it would change which thread sees the first Windows Forms control, which probably matters for the synchronization context of the main thread. None of the faults needs that, so construction stays where it is and only the event handlers join it.

The thread body becomes RunForm. It calls ShowDialog and, in a finally block, sets finished and ready again before it disposes the form. The repetition is deliberate: if the dialog ends without Shown ever having been raised, Show is still released. Disposal moves here because this is the thread that used the form, and at that point the dialog is certainly over. The empty catch around Dispose stays, since an exception escaping on this thread would bring down the whole program.

Close then shrinks to posting the DialogResult assignment and joining for up to 1000 ms. The assignment has the same effect as before, it ends ShowDialog, only the caller no longer waits for it to run. If the join times out, the request is still queued, so the form closes when its thread gets round to it and disposes itself. As a background thread it cannot hold the process open meanwhile, which removes the need for Abort. The early return for a null th remains ahead of this.

For the section names, take "Translations" followed at once by "Updates..." before the splash thread has handled either. Today both queued calls refer to the same argument array, whose only element is "Updates..." by the time they run, so the label is set to "Updates..." twice and "Translations" never appears. With a closure per call, the first sets "Translations" and the second "Updates...". The final text is the same, and the shared array and the stored delegate both become unnecessary.

For the timing of Show, suppose the handle exists 120 ms after the start and the window is displayed at 130 ms. The present loop looks at about 0, 100 and 200 ms and returns at roughly 200. The event releases the caller at about 130, and with a stronger guarantee, namely that the window has been displayed and not merely that a handle exists. On a slow display Show could in principle wait longer than now, because it waits for that later moment, but this is what a splash screen is for.

I leave the ManualResetEvent undisposed on purpose. If Close times out, the splash thread still calls Set when it finally finishes, and a disposed event would throw there. There is one such event per splash screen, normally one per process, so leaving it to the finalizer costs nothing worth guarding against.

Tests should pin down the behaviour at the edges. A form closed by the user followed by SetSectionName and Close must raise nothing. Close must return in about a second while the splash thread is deliberately kept busy, and the window must disappear once it is free. Two names posted back to back must reach the label in order. Finally, a SetSectionName before Show should still throw, so that the leniency after closing does not spread to real misuse.

@@ -18,6 +18,7 @@
 	 * the call to Show().
 	 * 
 	 * To close the splash screen it will later be necessary to call Close().
+	 * If the user dismisses it earlier, later calls to SetSectionName() are ignored.
 	 */
 	internal class SplashScreen
 	{
@@ -29,14 +30,15 @@
 		private AboutForm form;
 
 		/// <summary>
-		/// Used for BeginInvoke() to set the section name.
+		/// Set once the form is on screen, or once its thread is done with it.
 		/// </summary>
-		private Action<string> section_name_setter;
+		private readonly ManualResetEvent ready = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Used for BeginInvoke() to pass one argument.
+		/// True once the form has closed and takes no more calls. Guarded by sync.
 		/// </summary>
-		private object[] section_name_setter_args = new object[]{string.Empty};
+		private bool finished;
+		private readonly object sync = new object();
 		#endregion
 
 		#region Constructors
@@ -51,8 +53,9 @@
 			form.TopMost = false;
 			form.SetupTranslation(translator);
 
-			// Create delegates for use with BeginInvoke()
-			section_name_setter = DoSetSectionName;
+			// Both are raised on the splash thread, FormClosed while the handle still exists.
+			form.Shown += (sender, e) => ready.Set();
+			form.FormClosed += (sender, e) => { lock (sync) finished = true; };
 		}
 		#endregion
 
@@ -60,22 +63,23 @@
 		/// <summary>
 		/// This method must be called once in main window constructor to load and initialize Splash Screen    
 		/// </summary>
+		/// <remarks>Returns as soon as the form is on screen.</remarks>
 		public void Show()
 		{
 			// Show the "About" window using the dedicated thread.
-			th = new Thread(() => { form.ShowDialog(); });
-			// The loop waits until the handle exists, because Invoke and BeginInvoke on the form
-			// need a created handle.
+			th = new Thread(RunForm);
+			// A background thread cannot keep the process alive if startup ends without Close.
+			th.IsBackground = true;
 			th.Start();
 
-			// Make sure the other thread has started
-			while (!form.IsHandleCreated)
-				Thread.Sleep(100);
+			// RunForm signals as well, so this ends even if the form closes before it is shown.
+			ready.WaitOne();
 		}
 
 		/// <summary>
 		/// Closes the Splash Screen.
 		/// This should be called at the end of Windows Form load event.
+		/// Waits at most 1 s for the splash thread to finish.
 		/// </summary>
 		public void Close()
 		{
@@ -83,40 +87,12 @@
 			if (th == null)
 				return;
 
-			try
-	        {
-				// Setting DialogResult ends ShowDialog on the splash thread; this must be done
-				// through Invoke because the form belongs to that thread.
-				if (form.IsHandleCreated)
-					form.Invoke(new Action(() =>
-						{
-							form.DialogResult = DialogResult.OK;
-						}));
-			}
-	        catch { }
+			// Setting DialogResult ends ShowDialog on the splash thread. It is only queued, so a
+			// busy splash thread cannot block the caller here.
+			PostToForm(() => { form.DialogResult = DialogResult.OK; });
 
-			// Join with other thread
-	        try
-	        {
-		        // Waits at most 1 s for the splash thread to finish, then aborts it and closes the
-		        // form as a fallback.
-		        if (!th.Join(1000)) // timeout: 1s
-				{
-					th.Abort();
-
-					if (form.IsHandleCreated)
-						form.Invoke(new Action(()=>
-						{
-							try { form.Close(); }
-							catch { }
-						}));
-				}
-	        }
-	        catch { }
-
-	        // Dispose dialog, after dialog will had been closed by the thread
-	        try { form.Dispose(); }
-	        catch { }
+			// After a timeout the thread still closes and disposes the form when it gets to it.
+			th.Join(1000); // timeout: 1s
 
 			// Make sure the thread had been discarded
 			th = null;
@@ -128,21 +104,52 @@
 		/// <param name="section_name">The name to update the form label with.</param>
 		public void SetSectionName(string section_name)
 		{
-			// A single shared argument array is reused for every call, so a value queued by one
-			// call can be overwritten by a later call before it runs; only the latest name is
-			// guaranteed to be shown.
-			section_name_setter_args[0] = section_name;
-			form.BeginInvoke(section_name_setter, section_name_setter_args);
+			// Every call queues its own name, so the names reach the label in order.
+			PostToForm(() => DoSetSectionName(section_name));
 		}
 
 		/// <summary>
-		/// Sets the label text on the form's thread, called from <see cref="SetSectionName"/> using <see cref="Control.BeginInvoke(Delegate, object[])"/>.
+		/// Sets the label text on the form's thread, called from <see cref="SetSectionName"/> using <see cref="PostToForm"/>.
 		/// </summary>
 		/// <param name="section_name">The name to update the form label with.</param>
 		private void DoSetSectionName(string section_name)
 		{
 			form.Section_Label.Text = section_name;
 		}
+
+		/// <summary>
+		/// Body of the splash thread: shows the form and disposes it after it has closed.
+		/// </summary>
+		private void RunForm()
+		{
+			try
+			{
+				form.ShowDialog();
+			}
+			finally
+			{
+				// Repeated here in case the dialog ended without raising its events.
+				lock (sync) finished = true;
+				ready.Set();
+
+				// An exception escaping on this thread would end the program.
+				try { form.Dispose(); }
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Queues an action on the form's thread without waiting; ignored once the form has closed.
+		/// </summary>
+		private void PostToForm(Action action)
+		{
+			// FormClosed takes the same lock, so the handle cannot vanish between check and call.
+			lock (sync)
+			{
+				if (!finished)
+					form.BeginInvoke(action);
+			}
+		}
 		#endregion
     }
 }
